Replaying a review item through a code element link is meant to fail quietly: when something cannot be located, the link hands back an empty receipt so the next link in the chain can try. The steps after the element is found do not keep that promise. A file that is missing from disk, an element with no source location, or a document that does not open as text all end in an exception instead of an empty receipt, and the check written for the text case can never trigger. These cases should leave the receipt empty, as the earlier steps already do.

TryShowReplay is written as a series of early exits. It returns the bare receipt when the project, the description or the element name field is missing, and again when FindElement finds nothing. After that it opens the element's file, turns the document into a TextDocument and selects the element's lines. The code still checks `doc == null` and `textdoc == null` there, so the intent is clearly the same: if the element cannot be shown, give back an empty receipt.

Those last checks do not do what they look like. `(TextDocument)doc.Object(string.Empty)` is a hard cast. If the document's default model is not a TextDocument, it throws InvalidCastException before the null test, so `if (textdoc == null)` is dead code. `applicationObject.Documents.Open(...)` signals a missing or unopenable file by throwing, probably a COMException or an ArgumentException, and does not return null. A project item that still exists in the project but whose file was deleted or moved is an ordinary case in a review workflow, because the work item was written against older code.

The element itself can also be a problem. `element.ProjectItem.get_FileNames(0)` assumes the element has a project item with at least one file. `element.StartPoint.Line` and `element.EndPoint.Line` are read in the middle of positioning the selection, after `ItemWasFound` has already been set to true. For an element the code model cannot place, these accessors probably throw a COMException. The caller then gets an exception, not a receipt, and the half-filled receipt is lost anyway.

I want every step after FindElement to fail the same way the steps before it do. First I read everything the element can tell me: its project item, the file name and the start and end lines. I read these inside one try block that catches COMException, and I return the empty receipt if the item is null, `FileCount` is below one, or the file name comes back empty. Reading the line numbers here, before the file is opened or anything on the receipt is set, means the positioning code later only moves the selection using plain integers. It no longer touches the code model after `ItemWasFound` is true.

Opening the file goes in its own try block that catches COMException and ArgumentException. The cast becomes `as TextDocument`, which makes the existing null check real. I also considered one catch-all around the whole method body. I am not doing that, because it would also hide genuine faults in FindElement or in the receipt handling and would throw away receipts that were already filled. Catching only the specific exceptions keeps the change limited to these steps.

COMException needs System.Runtime.InteropServices, so I add that using next to `using System;` with the same indentation. I leave the constructor, the outcome text, the `ItemWasFound` value in the found case and the way whole lines are selected unchanged. The selection still goes from the start of the element's first line through its last line. The only difference is that it uses `startLine` and `endLine` instead of going back to `element.StartPoint` and `element.EndPoint`, and the comment there stays true.

Here is how the cases play out. Take a work item whose element name matches a method in a file that has since been deleted from disk. Today FindElement returns the method and `Documents.Open` throws, so the exception escapes TryShowReplay. With the change, the open fails inside the try, the method returns a receipt with `ItemWasFound` false, no Selection and no Outcome, and the chain can move to its next link. Now take an element whose file opens normally, spanning lines 40 to 52. Both today and afterwards the receipt has `ItemWasFound` true, the "Review Item found by ... name" outcome, and a selection from the start of line 40 through line 52.

Callers will see one difference. Situations that used to throw InvalidCastException or COMException from here now return an empty receipt. CodeElementFirstSnippetLink builds on the base receipt, so it probably already treats an unfound receipt as "nothing to do". I still have to check that, because it may touch `receipt.Selection` without looking at `ItemWasFound` first. The constructor call in ReplayChain is unaffected.

A test should pin down three things. A receipt for a deleted file comes back with `ItemWasFound` false and no exception. A document whose `Object` is not a TextDocument also gives an empty receipt. For a normal element, the selected range starts on the element's first line and ends on its last, exactly as it does now.

@@ -1,6 +1,7 @@
 namespace TeamReview.Replay
 {
     using System;
+    using System.Runtime.InteropServices;
     using EnvDTE;
 	using EnvDTE80;
 	using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -49,10 +50,41 @@
 			var element = FindElement(project.ProjectItems, elementName);
 			if (element == null) return receipt;
 
-			// Open the file and position the cursor where we want it
-			var doc = applicationObject.Documents.Open(element.ProjectItem.get_FileNames(0));
+			// The element must sit in a file of the project and have a known extent;
+			// otherwise there is nothing to show, so leave the receipt empty.
+			string fileName;
+			int startLine, endLine;
+			try
+			{
+				var item = element.ProjectItem;
+				if (item == null || item.FileCount < 1) return receipt;
+				fileName = item.get_FileNames(0);
+				startLine = element.StartPoint.Line;
+				endLine = element.EndPoint.Line;
+			}
+			catch (COMException)
+			{
+				return receipt;
+			}
+			if (string.IsNullOrEmpty(fileName)) return receipt;
+
+			// Open the file and position the cursor where we want it.
+			// A file that cannot be opened, or that does not open as text, leaves the receipt empty.
+			Document doc;
+			try
+			{
+				doc = applicationObject.Documents.Open(fileName);
+			}
+			catch (COMException)
+			{
+				return receipt;
+			}
+			catch (ArgumentException)
+			{
+				return receipt;
+			}
 			if (doc == null) return receipt;
-			TextDocument textdoc = (TextDocument)doc.Object(string.Empty);
+			TextDocument textdoc = doc.Object(string.Empty) as TextDocument;
 			if (textdoc == null) return receipt;
 			
 			// Return the result as a selection
@@ -64,9 +96,9 @@
 				, this.DisplayName);
 			
 			// Select whole lines from the element's first line through its last.
-			receipt.Selection.GotoLine(element.StartPoint.Line);
+			receipt.Selection.GotoLine(startLine);
 			var start = textdoc.CreateEditPoint(receipt.Selection.ActivePoint);
-			receipt.Selection.GotoLine(element.EndPoint.Line, true);
+			receipt.Selection.GotoLine(endLine, true);
 			var end = textdoc.CreateEditPoint(receipt.Selection.ActivePoint);
 			receipt.Selection.MoveToPoint(start);
 			receipt.Selection.MoveToPoint(end, true);
